When ammunition is detached, the loose copy only switches to the dissolve material on its SkinnedMeshRenderers. Ammunition built from ordinary MeshRenderers keeps its original materials. It gets a Dissolver, but the dissolve look never appears on those meshes, so it just stays solid. Designers need a per-weapon option in the inspector that also converts plain mesh renderers on the copy, using the same colour, metallic and smoothness carry-over. Weapons that leave the option off must behave exactly as they do today.

Today DetachAmmo instantiates each entry of releasingAmmunition and moves it and its children onto the real-world item layer. It copies the source's world scale, position and rotation, clears the kinematic flags and pushes the copy with ejectForce. Then it collects only the SkinnedMeshRenderer components in the copy. For each material slot it builds a fresh instance of GlobalVariables.Instance.dissolveMaterial, fills MainColour and EdgeColour from the slot's colour, and fills Metallic and Smooth from _Metallic and _Smoothness. Finally it adds a Dissolver. The comment in the loop already warns that only SkinnedMeshRenderer materials are swapped. That is the gap: a magazine or shell modelled as a static mesh goes through the whole detach path but keeps its lit materials. Whatever Dissolver animates, those meshes have no dissolve shader to respond to.

The weapon model that hosts this component is itself built with a MeshFilter and MeshRenderer, so static meshes are clearly part of how these weapons are put together. Ammunition made the same way is a reasonable thing to expect.

I want an opt-in bool, dissolveStaticMeshes, serialized next to the other tuning fields. When it is set, the copy's MeshRenderers get the same treatment as its skinned meshes. I make it opt-in instead of always converting every renderer. A copy might contain static parts that are not meant to dissolve, or that use shaders without the properties being read. Switching them over silently would change the look of weapons that are already set up. With the default false, every existing weapon behaves exactly as before.

The per-slot conversion should not be written twice. I move the body of the inner loop into a private helper, CreateDissolveMaterials, which takes a Renderer and returns the new material array. Both SkinnedMeshRenderer and MeshRenderer derive from Renderer, and materials is defined on Renderer, so one helper serves both loops. The helper keeps the original logic unchanged. It still reads target.materials inside the loop as before and sets the same four shader properties from the same source properties. The skinned loop now just assigns the helper's result. The MeshRenderer loop sits behind the flag, between the skinned loop and AddComponent<Dissolver>(). That way all materials are already swapped when the Dissolver arrives, as they are today for skinned meshes.

On edge cases: SkinnedMeshRenderer is not a MeshRenderer, so GetComponentsInChildren<MeshRenderer> never returns a skinned mesh, and no renderer is converted twice. A renderer with zero material slots gets an empty array, the same as a skinned mesh would now. One thing still has to be checked outside this class: how Dissolver finds the materials it drives. If it only looks at SkinnedMeshRenderers, static meshes will carry the dissolve material but will probably not be animated until Dissolver is widened as well. The header comment describes which meshes switch, so it gets updated to mention the option. The loop comment saying only SkinnedMeshRenderer materials are swapped would become false and is reworded.

Take a copy that has one SkinnedMeshRenderer with one material and one MeshRenderer child with two materials. Today, and with the new flag left false, the skinned mesh gets one dissolve material and the MeshRenderer keeps its two originals. With the flag set, the skinned mesh again gets one dissolve material, and the MeshRenderer gets two separate dissolve instances. Their MainColour and EdgeColour come from each original slot's colour, and Metallic and Smooth come from its _Metallic and _Smoothness. A copy with only skinned meshes comes out identical whatever the flag is set to.

A test should detach an ammo prefab that has both renderer kinds and check three things. With the flag off, the MeshRenderer's materials are not instances of the dissolve material. With it on, every slot is, with the colours carried over. The skinned mesh result is the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Spawns a loose copy of each listed ammunition object, which falls and is pushed away. Each
- * copy's skinned meshes switch to a dissolve material and it gets a Dissolver added. The listed
- * objects themselves are left in place.
+ * copy's skinned meshes switch to a dissolve material and it gets a Dissolver added. When
+ * dissolveStaticMeshes is set, the copy's plain MeshRenderers switch to a dissolve material too.
+ * The listed objects themselves are left in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField] private Vector3 ejectForce;
     [SerializeField] private float dissolveDelay;
     [SerializeField] private float dissolveDuration;
+    // Also convert plain MeshRenderers on the detached copy, not only SkinnedMeshRenderers.
+    [SerializeField] private bool dissolveStaticMeshes;
 
     public void DetachAmmo()
     {
@@ -40,20 +43,35 @@
             foreach (SkinnedMeshRenderer mesh in meshes)
             {
                 // Each material slot gets its own dissolve instance carrying over colour, metallic
-                // and smoothness. Only SkinnedMeshRenderer materials are swapped.
-                Material[] dissolveMaterials = new Material[mesh.materials.Length];
-                for (int i = 0; i < mesh.materials.Length; i++)
+                // and smoothness.
+                mesh.materials = CreateDissolveMaterials(mesh);
+            }
+            // Plain MeshRenderers keep their materials unless dissolveStaticMeshes is set.
+            if (dissolveStaticMeshes)
+            {
+                foreach (MeshRenderer mesh in newObj.GetComponentsInChildren<MeshRenderer>())
                 {
-                    dissolveMaterials[i] = Instantiate(GlobalVariables.Instance.dissolveMaterial);
-                    dissolveMaterials[i].SetColor("MainColour", mesh.materials[i].color);
-                    dissolveMaterials[i].SetColor("EdgeColour", mesh.materials[i].color);
-                    dissolveMaterials[i].SetFloat("Metallic", mesh.materials[i].GetFloat("_Metallic"));
-                    dissolveMaterials[i].SetFloat("Smooth", mesh.materials[i].GetFloat("_Smoothness"));
+                    mesh.materials = CreateDissolveMaterials(mesh);
                 }
-                mesh.materials = dissolveMaterials;
             }
 
             newObj.AddComponent<Dissolver>();
         }
     }
+
+    // Builds one dissolve material per material slot of the renderer, carrying over colour,
+    // metallic and smoothness from the slot it replaces.
+    private Material[] CreateDissolveMaterials(Renderer target)
+    {
+        Material[] dissolveMaterials = new Material[target.materials.Length];
+        for (int i = 0; i < target.materials.Length; i++)
+        {
+            dissolveMaterials[i] = Instantiate(GlobalVariables.Instance.dissolveMaterial);
+            dissolveMaterials[i].SetColor("MainColour", target.materials[i].color);
+            dissolveMaterials[i].SetColor("EdgeColour", target.materials[i].color);
+            dissolveMaterials[i].SetFloat("Metallic", target.materials[i].GetFloat("_Metallic"));
+            dissolveMaterials[i].SetFloat("Smooth", target.materials[i].GetFloat("_Smoothness"));
+        }
+        return dissolveMaterials;
+    }
 }
